When a display limit that would cross the other limit is entered in the circuit parameter properties, it is refused without any sign. The grid can keep showing a number that is not in effect. A refused maximum or minimum should give way to the limit still in force, so that users can trust what they read.

Both limit setters guard against crossing limits: DisplayMaximum returns when the value is below DisplayMinimum, and DisplayMinimum returns when the value is above DisplayMaximum. Refusing is right, but the return is silent. Anything listening for property changes is never told to read the property again, so an editor that holds the typed text probably goes on showing it while the controller keeps the old limit.

Take a minimum of 10 and a maximum of 100. Setting DisplayMaximum to 5 today writes nothing and raises nothing, so 5 can stay on screen although the maximum is still 100. With the change, the same assignment still writes nothing, but it raises the notification for DisplayMaximum, and a re-read gives 100. Setting DisplayMinimum to 150 behaves the same way and leads back to 10. Equal limits still pass, because the comparisons stay strict.

I raise the notification inside the refusing branch instead of clamping to the other limit or swapping the two. Clamping would store a number that nobody typed, and the existing comment already describes refusal as the intended result. Only the property that was assigned needs the signal, since the other limit has not moved. The comments that say a refused value goes unannounced have to change too.

One side effect needs noting. The maximum's range check runs before the availability check, and the minimum follows the same pattern. An unavailable controller probably reads as 0 for both limits, so a negative maximum or a positive minimum would then also raise a notification. That only causes a re-read and writes nothing, so I leave the order alone. A test should pin down that a crossing value leaves the controller's limit untouched and raises exactly one notification from the setter, naming the assigned property, for each of the two limits. It should also check that a value equal to the other limit is still accepted.

@@ -219,10 +219,13 @@
             set
             {
                 // This check runs before the availability check and uses the current minimum. For
-                // example, with a minimum of 10, setting 5 returns at once with no write and no
-                // notification. Setting 10 is accepted, because equal limits are allowed.
+                // example, with a minimum of 10, setting 5 writes nothing. Setting 10 is accepted,
+                // because equal limits are allowed.
                 if (value < this.DisplayMinimum)
                 {
+                    // The notification lets the grid read the kept maximum again, so the refused
+                    // entry does not stay on screen.
+                    this.NotifyPropertyChanged(nameof(this.DisplayMaximum));
                     return;
                 }
 
@@ -246,8 +249,8 @@
                     }
                 }
 
-                // As with FormatString, a rejected value raises no notification, but an unchanged
-                // value that passes the checks does.
+                // As with FormatString, an unchanged value that passes the checks still raises the
+                // notification. A value refused by the range check has already raised its own.
                 this.NotifyPropertyChanged(nameof(this.DisplayMaximum));
             }
         }
@@ -279,6 +282,9 @@
                 // first.
                 if (value > this.DisplayMaximum)
                 {
+                    // As for the maximum, the grid is told to read the kept minimum again in place
+                    // of the refused entry.
+                    this.NotifyPropertyChanged(nameof(this.DisplayMinimum));
                     return;
                 }
 
